The ladder editor grid's right-click menu labels are looked up when the grid is built, so an open editor keeps its old wording after the string resources change, for example on a language switch. Code holding an open grid should be able to have those labels brought up to date without recreating it.

SetIstContextMenuText copies each label out of the resource controller and into a menu item's Text. That is a one-time copy, and the closing comment says so: a later change to the string table shows only once the method runs again. As far as I know the program calls it only while a grid is being constructed, so fresh labels effectively require a fresh grid, and the editor control would have to throw away an open view just to reword a menu.

I want a small public entry point, RefreshContextMenuText, that runs the existing assignments again. Exposing SetIstContextMenuText itself would also work, but it assumes that every item already exists, which is a poor contract for outside callers. Looking labels up each time a menu opens would change when lookups happen for everyone. Since each assignment overwrites Text, repeating the whole method is safe and keeps one list of string IDs.

Take m_ISTMonBatchRegisterWatchMenuItem4, which reads STRING4000127. Suppose the controller returns "Watch 4" at construction and "Überwachung 4" later. Today the item keeps "Watch 4" for the life of the grid; after a refresh call it reads "Überwachung 4". If the table has not changed, the call writes the same text back. Grids that never call it behave as they do now.

The class also has a constructor taking a GridModel, and grids built that way probably do not all have menus; that still has to be checked. A caller walking all open grids should not fail on one of those, so the refresh returns early when the last labelled item is null. The call touches UI objects, so it belongs on the UI thread. It would also overwrite a label that other code sets at run time, which is worth checking. A test should change the controller's answer between construction and refresh, compare the label before and after, and cover a grid without menus.

@@ -7,7 +7,9 @@
  * ResourceControllerFactory.Instance.Create() followed by GetString with a GXW3StringID value, so
  * labels reflect whatever the resource controller returns when SetIstContextMenuText runs. Every
  * menu item field must already hold an instance beforehand, because each line writes straight to
- * Text with no null check.
+ * Text with no null check. RefreshContextMenuText lets code that holds an open grid run the same
+ * assignments again, so the labels can follow a change of the string resources without the grid
+ * being rebuilt.
  */
 using System.Windows.Forms;
 using Mileria.GXW3.Controller.Action.Managed;
@@ -236,8 +238,24 @@
             m_ISTMonBatchRegisterWatchMenuItem3.Text                = ResourceControllerFactory.Instance.Create().GetString(GXW3StringID.STRING4000126);
             // This is the last assignment. Once it returns, every item in all three sets holds
             // text from the current resource lookup. Any later change to the string table shows
-            // only after this method runs again.
+            // only after this method runs again, which RefreshContextMenuText makes possible.
             m_ISTMonBatchRegisterWatchMenuItem4.Text                = ResourceControllerFactory.Instance.Create().GetString(GXW3StringID.STRING4000127);
 		}
+
+        /// <summary>
+        /// 右クリックメニュー文言再設定処理
+        /// </summary>
+        /// <remarks>
+        /// Call on the UI thread after the string resources have changed.
+        /// </remarks>
+        public void RefreshContextMenuText()
+        {
+            // A grid whose menus were never built has no labels to bring up to date.
+            if (m_ISTMonBatchRegisterWatchMenuItem4 == null)
+            {
+                return;
+            }
+            SetIstContextMenuText();
+        }
 	}
 }
